The upgrade step for service orders and equipment writes the same two-column lookup table out in full seven times. It also repeats the same "add an Id key if it is missing" check and statement four times. The copies already differ in spacing, and a change to the key width or key clause has to be repeated by hand in each one. State the shared layout and the key addition once each, so the step is shorter and its tables cannot drift apart. The resulting schema, the statement order and the conditions for altering a table must stay as they are.

The execute method assembles one long string of SQL, and a good part of it is the same table under different names. ServiceOrderPriorities, ServiceOrderStates, EquipmentBrands, EquipmentModels, EquipmentStates, AssistanceTypes and ServiceOrderTasks each have a VARCHAR(10) KeyId that is NOT NULL, a NOT NULL Description, and a primary key on KeyId. Six of them use a 50-character description and ServiceOrderTasks uses 255. Nothing else separates them.

The clean-up method has the same habit on a smaller scale. For ReturnReasons, ReturnTypes, InterventionType and InterventionStatus it asks whether an Id column exists and, if not, appends an ALTER that adds an auto-increment Id and makes it the primary key. The table name appears twice in each of those blocks, once in the check and once in the statement, so a copied block with only one of the two names changed would check one table and alter another.

None of this is wrong today. The trouble is what it costs to read and to change. A reader has to compare seven statements to learn that only the name and one number vary, and the copies have already started to drift: EquipmentModels indents its columns differently and has a single space after Description where the others align it. That drift is harmless because it is whitespace, but a similar slip in a width or a key clause would not stand out either.

I want one private method that returns the CREATE statement for a lookup table, given the table name and the description length. I pass the length explicitly at every call, with no default of 50, because the one table that differs is then visible at the call itself and nobody has to know about a hidden default. The key width stays fixed inside the method, since all seven tables agree on it and a parameter would only invite them to diverge.

EquipmentTypes is the near miss. The comment above this group says it adds two TEXT columns to the same layout. I could accept a list of extra column definitions to cover it, but that means passing fragments of SQL as strings for the sake of a single table, which makes the shared method harder to read than the statement it replaces. I leave EquipmentTypes written out in full and say why in the comment, so the exception looks deliberate.

A second private method covers the Id key. It takes a table name, returns an empty string when the column is already there, and otherwise returns the ALTER. Because the name comes in once and feeds both the check and the statement, the two can no longer disagree. It has to be an instance method because it asks Database, whereas the lookup one depends only on its arguments and can be static.

An obvious shortcut would be to give those four tables their Id when they are first created and drop the later ALTER for new databases. I decide against it. The header comment says the column checks run when the text is built, not when the batch executes. If the clean-up text is built before the CREATE statements have run, the check would find no Id, and the ALTER would then try to add a column that the CREATE had just supplied. Whether that order occurs would have to be checked in whatever runs these steps, and this work does not need to depend on it.

I also consider an array of names with a loop around the shared method. It would save a few more lines, but the statements are spread across the method under dated comments, and ServiceOrderTasks sits under its own 2019.8.13.1 marker. Individual calls keep each table under its date and in its present position in the batch. They also keep a search for a table name landing on the line that creates it. The builders could move up to the base initializer, but that would widen the change to every other version step for no gain here.

Take ServiceOrderPriorities as a first example. Today its literal yields a CREATE TABLE IF NOT EXISTS with KeyId VARCHAR(10) NOT NULL, Description VARCHAR(50) NOT NULL and PRIMARY KEY (KeyId), closed by a semicolon. Calling the new method with that name and 50 gives the same text, because I keep that literal's layout as the template. With ServiceOrderTasks and 255, the description becomes VARCHAR(255), as it is now. For EquipmentModels and 50, the columns and key are the same and only the spacing changes, which MySQL ignores.

For the clean-up, suppose ReturnTypes already has an Id and the other three tables do not. The present checks give three ALTER statements, for ReturnReasons, InterventionType and InterventionStatus in that order. The new calls give the same three in the same order, with an empty string contributed in second place. If all four have an Id and RMA has no EquipmentKeyId, both versions return an empty string, which matters if whoever receives the text treats empty as nothing to run.

Two details need care. The table names go in exactly as they are spelled now, because some MySQL servers treat table names as case sensitive and a tidied spelling could point at a different table. The semicolon also has to stay inside each returned statement, since the pieces are simply appended to one another and a missing terminator would fuse two statements into one. Both shared methods receive only fixed names written in this class, so they build text from constants just as the current literals do.

The comments need to follow the code. The note that MySQL wants an AUTO_INCREMENT column to be a key, and that existing rows are numbered as the column is added, belongs with the method that now holds the ALTER. The remark that each of the four tables is checked on its own is still true and stays beside the calls. The file header gains a sentence about the two shared pieces so that someone looking for the full SQL knows where it lives.

From outside, nothing moves. The program constructs this step with the data access object in two places, and the constructor and the three overridden methods keep their signatures. The only thing a caller could notice is the whitespace inside one CREATE statement, the one for EquipmentModels. That would matter only to something that compares or hashes the raw batch text, which I think is unlikely for an upgrade step built from IF NOT EXISTS statements.

A test should pin the output rather than the new methods. With a database whose column check can be controlled, the execute text, once whitespace is collapsed, should equal the present text, which covers names, widths and order together. For the clean-up text I would run all four Id columns missing, all present, and only ReturnTypes present, comparing the strings exactly. An assertion that ServiceOrderTasks still gets 255 is worth having by itself, since that is the value most easily lost when seven statements become one.

@@ -6,7 +6,9 @@
  * dictionary. GetPostExecuteCommands drops RMA.EquipmentKeyId and gives four tables that were
  * created without a key an auto-increment Id. The ColumnExists checks in both string methods are
  * evaluated when the text is built, so their outcome depends on the schema at call time, not on
- * statements in the same batch.
+ * statements in the same batch. The plain KeyId/Description lookup tables are all written by
+ * GetLookupTableCommand, and the missing Id keys are all added by GetIdKeyCommand, so each of
+ * those two shapes is stated once.
  */
 #region
 
@@ -155,44 +157,13 @@
 
 
             // Priorities, states, brands, models, equipment states and assistance types share one
-            // layout, a VARCHAR(10) KeyId primary key and a 50-character description, so inserting
-            // an existing KeyId fails; EquipmentTypes adds two TEXT columns to that layout.
-            query +=
-@"
-                            CREATE TABLE IF NOT EXISTS ServiceOrderPriorities
-                            (
-                              KeyId         VARCHAR(10) NOT NULL,
-                              Description   VARCHAR(50) NOT NULL,
-                              PRIMARY KEY (KeyId)
-                            );";
-
-
-            query +=
-@"
-                            CREATE TABLE IF NOT EXISTS ServiceOrderStates
-                            (
-                              KeyId         VARCHAR(10) NOT NULL,
-                              Description   VARCHAR(50) NOT NULL,
-                              PRIMARY KEY (KeyId)
-                            );";
-
-            query +=
-                @"
-                            CREATE TABLE IF NOT EXISTS EquipmentBrands
-                            (
-                              KeyId         VARCHAR(10) NOT NULL,
-                              Description   VARCHAR(50) NOT NULL,
-                              PRIMARY KEY (KeyId)
-                            );";
-
-            query +=
-                @"
-                            CREATE TABLE IF NOT EXISTS EquipmentModels
-                            (
-                                KeyId           VARCHAR(10) NOT NULL,
-                                Description VARCHAR(50) NOT NULL,
-                                PRIMARY KEY (KeyId)
-                            );";
+            // layout, a VARCHAR(10) KeyId primary key and a 50-character description, so they all
+            // come from GetLookupTableCommand. EquipmentTypes adds two TEXT columns to that layout
+            // and is therefore written out in full.
+            query += GetLookupTableCommand("ServiceOrderPriorities", 50);
+            query += GetLookupTableCommand("ServiceOrderStates", 50);
+            query += GetLookupTableCommand("EquipmentBrands", 50);
+            query += GetLookupTableCommand("EquipmentModels", 50);
 
             query +=
 @"
@@ -206,23 +177,8 @@
                             );";
 
 
-            query +=
-@"
-                            CREATE TABLE IF NOT EXISTS EquipmentStates
-                            (
-                              KeyId         VARCHAR(10) NOT NULL,
-                              Description   VARCHAR(50) NOT NULL,
-                              PRIMARY KEY (KeyId)
-                            );";
-
-            query +=
-@"
-                            CREATE TABLE IF NOT EXISTS AssistanceTypes
-                            (
-                              KeyId         VARCHAR(10) NOT NULL,
-                              Description   VARCHAR(50) NOT NULL,
-                              PRIMARY KEY (KeyId)
-                            );";
+            query += GetLookupTableCommand("EquipmentStates", 50);
+            query += GetLookupTableCommand("AssistanceTypes", 50);
 
 
             // rma still defines EquipmentKeyId, which GetPostExecuteCommands drops whenever it
@@ -326,14 +282,8 @@
 
 
             //2019.8.13.1
-            query +=
-                @"
-                            CREATE TABLE IF NOT EXISTS ServiceOrderTasks
-                            (
-                              KeyId         VARCHAR(10) NOT NULL,
-                              Description   VARCHAR(255) NOT NULL,
-                              PRIMARY KEY (KeyId)
-                            );";
+            // Same layout as the other lookup tables, but with room for a longer description.
+            query += GetLookupTableCommand("ServiceOrderTasks", 255);
 
             // The composite key lets each task be linked to a given equipment only once.
             query +=
@@ -412,6 +362,25 @@
         }
 
         /// <summary>
+        /// Builds the CREATE statement of a lookup table: a VARCHAR(10) KeyId primary key, so
+        /// inserting an existing KeyId fails, and a required description.
+        /// </summary>
+        /// <param name="tableName">Table name, written into the statement as given.</param>
+        /// <param name="descriptionLength">Width of the Description column in characters.</param>
+        /// <returns>One statement that ends in its own semicolon.</returns>
+        private static string GetLookupTableCommand(string tableName, int descriptionLength)
+        {
+            return
+@"
+                            CREATE TABLE IF NOT EXISTS " + tableName + @"
+                            (
+                              KeyId         VARCHAR(10) NOT NULL,
+                              Description   VARCHAR(" + descriptionLength + @") NOT NULL,
+                              PRIMARY KEY (KeyId)
+                            );";
+        }
+
+        /// <summary>
         /// Builds clean-up SQL whose pieces are each chosen by a ColumnExists check made when the
         /// method is called; if every check is false it returns an empty string.
         /// </summary>
@@ -428,29 +397,32 @@
             }
 
             //2019.8.15.x
-            if (Database.ColumnExists("ReturnReasons", "Id") == false)
-            {
-                // MySQL requires an AUTO_INCREMENT column to be a key, so the column and the
-                // primary key are added in one ALTER. MySQL numbers existing rows as the column is
-                // added, so three existing reasons get Ids 1, 2 and 3.
-                query += "ALTER TABLE ReturnReasons ADD COLUMN Id INT NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(Id);";
-            }
             // Each of the four tables is checked on its own, so a table that already has Id is
             // left unchanged while the others are still altered.
-            if (Database.ColumnExists("ReturnTypes", "Id") == false)
-            {
-                query += "ALTER TABLE ReturnTypes ADD COLUMN Id INT NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(Id);";
-            }
-            if (Database.ColumnExists("InterventionType", "Id") == false)
-            {
-                query += "ALTER TABLE InterventionType ADD COLUMN Id INT NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(Id);";
-            }
-            if (Database.ColumnExists("InterventionStatus", "Id") == false)
-            {
-                query += "ALTER TABLE InterventionStatus ADD COLUMN Id INT NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(Id);";
-            }
+            query += GetIdKeyCommand("ReturnReasons");
+            query += GetIdKeyCommand("ReturnTypes");
+            query += GetIdKeyCommand("InterventionType");
+            query += GetIdKeyCommand("InterventionStatus");
             // Statements appear in the order of the checks, and each carries its own semicolon.
             return query;
         }
+
+        /// <summary>
+        /// Builds the ALTER statement that gives a table without a key an auto-increment Id.
+        /// </summary>
+        /// <param name="tableName">Table that is both checked and altered.</param>
+        /// <returns>The statement, or an empty string when the table already has Id.</returns>
+        private string GetIdKeyCommand(string tableName)
+        {
+            if (Database.ColumnExists(tableName, "Id"))
+            {
+                return string.Empty;
+            }
+
+            // MySQL requires an AUTO_INCREMENT column to be a key, so the column and the primary
+            // key are added in one ALTER. MySQL numbers existing rows as the column is added, so
+            // three existing rows get Ids 1, 2 and 3.
+            return "ALTER TABLE " + tableName + " ADD COLUMN Id INT NOT NULL AUTO_INCREMENT FIRST, ADD PRIMARY KEY(Id);";
+        }
     }
 }
